The provider publishes its error-number ranges only as raw bounds, so any code that wants to know whether a number is a message, a warning or an error must compare against every band itself. Let callers ask the provider directly for a number's kind. Numbers inside a range but in no band, and numbers outside every range, must be told apart. The published bounds stay unchanged.

The provider keeps its number ranges in errorBoundsList and hands that array out through the ErrorBounds property. That is all it offers: a caller holding a number such as 145250 gets a set of limits and has to find the right entry, then test the error, warning and message limits in turn. The knowledge of what the bands mean belongs to this class, yet the class gives no answer to the obvious question of what kind a number is.

The bands also have a trap. The comment in the static constructor gives the first range as 145001–145600, with messages at 145001–145199, errors at 145200–145399 and warnings at 145400–145500. So 145501–145600 lies inside the range and in no band, although the summary on the array says each entry splits its whole range. Someone trusting that summary could treat anything that is neither a message nor an error as a warning and get 145550 wrong. I correct the summary as well, because the new answer openly admits such numbers.

I want one static method that takes a number and returns a small enum nested in the class. Static fits because the data is static and no provider state is involved; nesting keeps the enum name from colliding with anything else in the namespace. Separate yes/no checks for error, warning and message would be an alternative, but a caller would need several calls and still could not separate a gap from a foreign number. Widening the warning band to close the gap would alter bounds that the host receives, so I leave the values alone. I also leave the interface alone, since other services probably implement it; the cost is that the method is reached through this class and not through IMDSServiceProvider.

With 145250, a caller today gets only the array; with the new method the answer is Error. With 145550 the range test passes, no band matches, and the answer is Unassigned. A number that no entry's range contains falls out of the loop and gives Foreign. All comparisons include both ends, matching the way the comment states the bands: 145199 is a message and 145200 is an error. The method returns on the first range that contains the number, which is enough as long as ranges do not overlap.

The method reads the same shared array the property returns, so if a caller edits an element, the classification follows the edited bounds. That is consistent with what the property already warns about, and a private copy would let the two disagree. Tests should pin both ends of each band, 145501 and 145600 as Unassigned, and a number well outside every range, such as 0, as Foreign. The property itself keeps returning the same array, so existing users of the bounds notice nothing.

@@ -14,13 +14,19 @@
 	public sealed class ServiceProvider : IMDSServiceProvider
 	{
         /// <summary>
-        /// Static and filled once by the static constructor. Each entry splits its whole range into
-        /// message, error and warning bands.
+        /// Static and filled once by the static constructor. Each entry holds a range and the message,
+        /// error and warning bands inside it; the bands need not cover the whole range.
         /// </summary>
         private static ErrorBounds[] errorBoundsList = new ErrorBounds[2];
         private object guard = new object();
  		private SettingsProvider settingsProvider = null;
 		private IRunableService runableService = null;
+
+        /// <summary>
+        /// Kind of an error number. Foreign numbers lie outside every range of this service,
+        /// Unassigned ones lie inside a range but in none of its bands.
+        /// </summary>
+        public enum ErrorNumberKind { Foreign, Unassigned, Message, Warning, Error }
 
         static ServiceProvider()
         {
@@ -55,6 +61,35 @@
                 // changes the bounds seen by every provider.
                 return errorBoundsList;
             }
+        }
+
+        /// <summary>
+        /// Tells which kind an error number is, by the ranges of this service. All bounds are inclusive.
+        /// </summary>
+        public static ErrorNumberKind GetErrorNumberKind(int number)
+        {
+            foreach (ErrorBounds bounds in errorBoundsList)
+            {
+                if (number < bounds.LowBound || number > bounds.HiBound)
+                {
+                    continue;
+                }
+                if (number >= bounds.MessageMin && number <= bounds.MessageMax)
+                {
+                    return ErrorNumberKind.Message;
+                }
+                if (number >= bounds.WarningMin && number <= bounds.WarningMax)
+                {
+                    return ErrorNumberKind.Warning;
+                }
+                if (number >= bounds.ErrorMin && number <= bounds.ErrorMax)
+                {
+                    return ErrorNumberKind.Error;
+                }
+                return ErrorNumberKind.Unassigned;
+            }
+
+            return ErrorNumberKind.Foreign;
         }
         
         /// <summary>
